Tilt steering is checked only for one leftward tilt of -0.5. A steering bug that ignores direction, or that always leans left, would still pass. Steering should also be checked for a rightward tilt and a level device. The static tilt must also be put back even when a check or a step fails. Otherwise one failing test goes on steering the character in every test after it.

The first test climbs for four seconds, then sets Input.acceleration to (-0.5, 0, 0), steps 0.1 and asserts a horizontal speed of -5 to three decimal places. Only after that does it reset the tilt to Vector3.zero. That gives two weaknesses. The only case covered is a leftward tilt of one size, so the ten-times rule is shown at a single point with a single sign. Also, the reset is the last statement of the test. If Play.Frames throws, or the Assert.Equal on velocity.x fails, the reset never runs. The leftover tilt of -0.5 then steers the character sideways in later tests. The file's own comment already says this is the danger.

The most natural fix is a small private helper beside Body and Animation. It sets the tilt, steps 0.1, reads Body().velocity.x and returns it, with the reset in a finally block. Every tilt check then shares one place that cannot leak the static value. I considered putting a try/finally inside each test instead. That would repeat the same six lines in every case and make it easy to forget in the next one. I also considered resetting the tilt at the start of every test, but nothing in the class runs setup per test, and adding a constructor for one static would reach well beyond steering.

For the new coverage I want a theory rather than more asserts in the existing fact. The existing fact also checks jumping and the camera, and a theory row fails alone, naming its tilt. Each row loads level 1 and climbs for the same four seconds as the existing test, so the character is in the air under the same conditions. It then asserts that SteerWith(tilt) equals the expected speed to three places. The rows are 0.3 giving 3, -0.2 giving -2, and 0 giving 0. The positive row pins the direction. The second negative row of a different size pins proportionality. The zero row pins that a level device does not drift. I keep the sizes small so that any speed cap the game may have does not mix with the rule under test.

Here are examples with their values. Under the present lines, the only input is -0.5 and the expectation is -5. A buggy steering of -10 × |tilt| would give -5 there and pass. Under the new lines the 0.3 row expects 3 and would get -3, so it fails. If the step throws during the -0.2 row, the present pattern would leave the tilt at -0.2. The helper puts it back to zero before the exception escapes.

The existing fact keeps its assertion of -5 for -0.5, now read through the helper. The comment explaining ten times the tilt and the three decimal places stays with it. The comment about the static tilt moves into the helper's summary, where the reset now lives. The file header speaks of "the tilt test" putting the tilt back. With several tilt tests that wording becomes wrong, so it becomes plural.

@@ -4,7 +4,7 @@
  * triggers or collides with that object, and steps time. It then asserts on the character's
  * Rigidbody2D velocity, its animator state, what is playing, Time.timeScale, the camera's height
  * and the end title. Input.acceleration, Time.timeScale, CreditsManager.instance and
- * GoogleAnalyticsV4.hits are static and outlive a test, so the tilt test puts the tilt back and
+ * GoogleAnalyticsV4.hits are static and outlive a test, so the tilt tests put the tilt back and
  * the analytics test counts from a starting value.
  */
 using System.Linq;
@@ -24,6 +24,25 @@
     }
 
     /// <summary>
+    /// Tilts the device sideways by the given amount, steps a tenth of a second and gives the
+    /// character's horizontal speed. The tilt is static, so it is put back to zero even when the
+    /// step throws, or it would keep steering the character in the tests that follow.
+    /// </summary>
+    private static float SteerWith(float tilt)
+    {
+        Input.acceleration = new Vector3(tilt, 0, 0);
+        try
+        {
+            Play.Frames(0.1f);
+            return Body().velocity.x;
+        }
+        finally
+        {
+            Input.acceleration = Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// Gives the clip name, with " loop" added for a looping source, or "none" when the object has
     /// no AudioSource or it is silent, so the looping jetpack reads "JetPackSound loop".
     /// </summary>
@@ -43,14 +62,25 @@
 
         Assert.True(Play.character.currentFloor >= 2);
         Assert.True(Camera.main.transform.position.y > cameraStart);
-        Input.acceleration = new Vector3(-0.5f, 0, 0);
-        Play.Frames(0.1f);
         // Horizontal speed is expected to be ten times the tilt, so -0.5 gives -5, and the 3 is
         // the number of decimal places compared.
-        Assert.Equal(-5, Body().velocity.x, 3);
-        // The tilt is static, so if it were left set it would keep steering the character in the
-        // tests that follow.
-        Input.acceleration = Vector3.zero;
+        Assert.Equal(-5, SteerWith(-0.5f), 3);
+    }
+
+    /// <summary>
+    /// Steering must follow the tilt's direction and size, not only lean left, so a rightward
+    /// tilt, a smaller leftward one and a level device are checked after the same climb.
+    /// </summary>
+    [Theory]
+    [InlineData(0.3f, 3f)]
+    [InlineData(-0.2f, -2f)]
+    [InlineData(0f, 0f)]
+    public void TiltSteersInItsDirectionAtTenTimesItsSize(float tilt, float speed)
+    {
+        Play.Level(1);
+        Play.Frames(4);
+
+        Assert.Equal(speed, SteerWith(tilt), 3);
     }
 
     [Fact]
